When the crew list panel on the warehouse growth screen is wired up wrongly, or is used before Init has given it a controller, it fails with a bare null reference error. That error does not say which reference, component or call is at fault.

These failures should still throw, but with a fitting exception type and a message naming the panel object and what is missing. A failed tab change must not leave the panel recording a tab its view never received, and a failed Init must not switch the title first. Correctly wired screens must behave exactly as now.

Almost every method here has the same shape: take viewCtrl, ask it for a WarehouseGrowthCrewListView, and call something on the result in one expression. Two different things can go wrong. The viewCtrl reference can be empty, or the object it points to can lack the component. Either way the failure surfaces as a null reference style exception from a chained expression, and whoever reads it has to guess which half was null.

Init has the same weakness twice, once for titleCtrl with WarehouseInfoListTitle and once for the view. OnSelectItem has a different one: it calls straight through ctrl, and its own comment admits that calling it before Init throws a NullReferenceException. That is a known ordering mistake whose error says nothing about ordering.

The failures also leave things half done. In ChangeItem, tabType takes the new value before the view is looked up. If the lookup fails, the panel claims the new tab while no view has been told about it, which contradicts the comment promising that the field and the view agree. In Init, the title is switched to the Crew heading before anyone finds out whether there is a view to go with it.

I want each distinct cause to get its own message. One private method will resolve the view and another the title. Each first checks the object reference, then fetches the component, then checks that. Unity already has exception types that fit, MissingReferenceException and MissingComponentException, and both come with the UnityEngine import the file has. For the missing controller, InvalidOperationException is the standard choice, because the object is simply not in a state to handle the call. That needs the System import.

I considered returning quietly when something is missing, since a UI panel that does nothing may look kinder than one that throws. I reject that. SetTargetItem would have to return null, and WarehouseGrowthCrewMain stores the returned object as its target right after calling Reload, so the mistake would only move into the parent and turn up later. The present code throws in these cases, and continuing to throw keeps the failure next to its cause.

A single generic helper taking the owner object and a field name would be shorter. However, viewCtrl is probably declared in the base class, and I would be assuming its exact type in the helper's parameter. The existing lines only rely on it offering GetComponent. Two small methods that use viewCtrl and titleCtrl directly make no more than a comparison and a name read on top of that, and each message can spell out its component plainly. The shared part, the prefix naming the panel and its game object, goes into one small formatter so the wording stays uniform.

Take a panel object called CrewList whose viewCtrl is unset, and call Reload. Today the expression dereferences the empty reference and fails with a null reference style error that does not mention the view component. With the new lookup, Reload throws a MissingReferenceException reading "WarehouseGrowthCrewListMain (CrewList): viewCtrl is not assigned or has been destroyed." If viewCtrl points to an object named Body without the component, the same call throws a MissingComponentException reading "WarehouseGrowthCrewListMain (CrewList): viewCtrl object 'Body' has no WarehouseGrowthCrewListView component."

The null checks on viewCtrl, titleCtrl and the fetched components should use the ordinary equality operator, because Unity's version of it also treats destroyed objects as null, and the editor may hand back a placeholder for a missing component. That is why the message says "not assigned or has been destroyed" rather than claiming only the first. A destroyed view object could not have served GetComponent anyway, so no working call turns into a failing one.

The controller check has to be different. Calling a managed method on a destroyed component does not by itself throw, so today a selection arriving while the parent is being torn down still reaches its OnSelectItem. If I used Unity's equality there, that case would start throwing. Casting to object first compares the plain reference, so only a controller that was never stored is rejected. Init accepts whatever controller it is given, including null, and I leave that alone; the message therefore asks for Init to be called with a WarehouseGrowthCrewMain, which is accurate whether Init was skipped or received null.

Ordering in ChangeItem is simple: resolve the view, then store the type, then forward it. Suppose the panel is on one growth tab and a change to another arrives while the view component is missing. Today tabType ends up at the new value and the call then throws; afterwards it keeps the old value and the call throws with a message. When the view is present, the field is still set before the view's ChangeItem runs, so anything the view reads back from the panel during that call is the same.

In Init, I resolve both components after base.Init and after ctrl and tabCtrl are set, but before the title is touched. I do not move the checks ahead of base.Init, because the base may well be what prepares some of these references, and that would still have to be checked. So a failed Init can leave ctrl stored, as it does now, but no longer leaves a switched heading above a view that was never initialised. The view still receives the tabType field, not the parameter, so its starting value does not shift.

What callers can notice is limited to the failing paths: the exception types and texts are different, and the two partial updates no longer happen. Code that catches NullReferenceException from this panel would stop matching, which I consider unlikely but worth a quick search. SetTargetItem with an unknown uid is not an error I can judge from here, since the view decides what TargetItem holds, so it keeps returning exactly that. The comment on OnSelectItem has to change because it names the old exception.

Tests should pin each cause separately: an unset viewCtrl, a viewCtrl object without the view component, the same two for titleCtrl through Init, and OnSelectItem with no prior Init. Each should assert the exception type and that the message contains the panel's object name and the missing field, component or method. One more should check that tabType is unchanged after a failed ChangeItem. A final one, on a properly wired panel, should confirm that Init, Reload, SetTargetItem and a selection still reach the view and the controller.

@@ -4,6 +4,7 @@
  * controller. Init must run first, because it stores the controller that OnSelectItem calls and
  * sets up the view. The tabType field is kept in step with the view through Init and ChangeItem.
  */
+using System;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 
@@ -42,11 +43,16 @@
 			// it only through ChangeItem from the parent controller.
 			tabCtrl	= null;
 
+			// Both components are resolved before either is used, so a wiring mistake does not
+			// leave the title switched above a view that was never initialised.
+			WarehouseInfoListTitle title = RequireTitle();
+			WarehouseGrowthCrewListView view = RequireListView();
+
 			// The shared title component is always switched to the Crew heading, whichever growth
 			// tab is active.
-			titleCtrl.GetComponent<WarehouseInfoListTitle>().ChangeTitle( InfoListTabType.Crew );
+			title.ChangeTitle( InfoListTabType.Crew );
 
-			viewCtrl.GetComponent<WarehouseGrowthCrewListView>().Init( this, tabType );
+			view.Init( this, tabType );
 		}
 		
 		/// <summary>
@@ -57,7 +63,7 @@
 			// The view looks up the uid among its current items, and the caller keeps the returned
 			// TargetItem as its target. For that reason the parent calls Reload first, so the
 			// lookup runs against the rebuilt list.
-			WarehouseGrowthCrewListView view = viewCtrl.GetComponent<WarehouseGrowthCrewListView>();
+			WarehouseGrowthCrewListView view = RequireListView();
 			view.SetTargetItem( _uid );
 			return view.TargetItem;
 		}
@@ -67,7 +73,7 @@
 		public void AutoSelected( int cnt )
 		{
 			// The count is forwarded unchanged; the view decides which items to check.
-			viewCtrl.GetComponent<WarehouseGrowthCrewListView>().AutoSelected( cnt );
+			RequireListView().AutoSelected( cnt );
 		}
 		
 		/// <summary>
@@ -75,7 +81,7 @@
 		/// </summary>
 		public void Refresh( GameObject _targetItem )
 		{
-			viewCtrl.GetComponent<WarehouseGrowthCrewListView>().Refresh( _targetItem );
+			RequireListView().Refresh( _targetItem );
 		}
 		
 		/// <summary>
@@ -84,7 +90,7 @@
 		public void Reload()
 		{
 			// Reload rebuilds the list by calling the view's Create.
-			viewCtrl.GetComponent<WarehouseGrowthCrewListView>().Create();
+			RequireListView().Create();
 		}
 
 		/// <summary>
@@ -92,7 +98,7 @@
 		/// </summary>
 		public void ReleaseAllListItem()
 		{
-			viewCtrl.GetComponent<WarehouseGrowthCrewListView>().RemoveAllItem();
+			RequireListView().RemoveAllItem();
 		}
 
 		/// <summary>
@@ -100,10 +106,13 @@
 		/// </summary>
 		public override void ChangeItem( GrowthTabType _type )
 		{
+			// The view is resolved first, so a missing view leaves the current tab type untouched.
+			WarehouseGrowthCrewListView view = RequireListView();
+
 			// The new type is stored before it is forwarded, so this field and the view agree on
 			// the active tab.
 			tabType = _type;
-			viewCtrl.GetComponent<WarehouseGrowthCrewListView>().ChangeItem( tabType );
+			view.ChangeItem( tabType );
 		}
 
 		/// <summary>
@@ -117,8 +126,14 @@
 		/// </summary>
 		public override void OnSelectItem( GameObject _item )
 		{
-			// This uses the controller stored by Init; calling it before Init throws a
-			// NullReferenceException.
+			// This uses the controller stored by Init; calling it before Init throws an
+			// InvalidOperationException. The plain reference is compared, so a controller that
+			// is merely being destroyed still receives the selection.
+			if( (object)ctrl == null )
+			{
+				throw new InvalidOperationException( ErrorText(
+					"OnSelectItem has no controller; call Init with a WarehouseGrowthCrewMain first." ) );
+			}
 			ctrl.OnSelectItem( _item );
 		}
 
@@ -127,5 +142,53 @@
 		/// </summary>
 		public void OnSort( SortItemType _sortType )
 		{}
+
+		///////////////////////////////////////////////////////////
+		// private method
+		///////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// リストビューの取得(見つからない場合は例外)
+		/// </summary>
+		private WarehouseGrowthCrewListView RequireListView()
+		{
+			if( viewCtrl == null )
+			{
+				throw new MissingReferenceException( ErrorText( "viewCtrl is not assigned or has been destroyed." ) );
+			}
+			WarehouseGrowthCrewListView view = viewCtrl.GetComponent<WarehouseGrowthCrewListView>();
+			if( view == null )
+			{
+				throw new MissingComponentException( ErrorText(
+					"viewCtrl object '" + viewCtrl.name + "' has no WarehouseGrowthCrewListView component." ) );
+			}
+			return view;
+		}
+
+		/// <summary>
+		/// タイトルの取得(見つからない場合は例外)
+		/// </summary>
+		private WarehouseInfoListTitle RequireTitle()
+		{
+			if( titleCtrl == null )
+			{
+				throw new MissingReferenceException( ErrorText( "titleCtrl is not assigned or has been destroyed." ) );
+			}
+			WarehouseInfoListTitle title = titleCtrl.GetComponent<WarehouseInfoListTitle>();
+			if( title == null )
+			{
+				throw new MissingComponentException( ErrorText(
+					"titleCtrl object '" + titleCtrl.name + "' has no WarehouseInfoListTitle component." ) );
+			}
+			return title;
+		}
+
+		/// <summary>
+		/// エラーメッセージの作成
+		/// </summary>
+		private string ErrorText( string _detail )
+		{
+			return "WarehouseGrowthCrewListMain (" + name + "): " + _detail;
+		}
 	}
 }
